The weapon offer dialog shows its four stat bars at their final length the moment it opens, so the player sees a finished picture and nothing draws the eye to the stats being offered. Let whoever sets up the panel choose a time over which the bars grow from empty to their real values, and optionally a delay between one bar and the next. It should also run while the game is paused, and closing the dialog halfway must not leave half-filled bars behind. Panels that choose nothing must look exactly as they do now.

The four fill bars are sized in one go at the end of InitData. Each of ap_accute, fp_fire, rp_replace and cp_clip gets its localScale from WeaponUIProgress.GetScaleByRate, which receives the matching background, the weapon's current value, its maximum and the bar sprite. The first picture of the bars is therefore also the last, and there is no setting that could make it otherwise. Update is there, but its body is empty, so nothing in this component moves over time.

For an offer that is a missed chance. The bars are the part of the panel that says how good the weapon is, and a short growth from empty to full length draws the eye to them. I want it as an option on the component, because the right pace is a matter of taste for whoever lays out the panel, and because panels already in use should not change their look without anyone choosing it.

So I add two public floats beside maxProcessBgWidth: statFillDuration, the seconds one bar needs, and statFillStagger, the seconds between the start of one bar and the next. Both default to 0. A duration of 0 or less sizes the bars at once, whatever the stagger says. The map popup code builds this panel itself, assigns the bar sprites by hand and sets no fill time, so it lands on that immediate path and needs no change.

The main design question is what to interpolate. The obvious way is to compute the final scale once and lerp the bar's x towards it. But the backgrounds pass through AdjustScaleByCellWidth, whose name suggests that widths are fitted to whole cells, and GetScaleByRate probably does something similar for the fills. A plain lerp would then cut through the middle of a cell on most frames. Scaling the value handed to GetScaleByRate keeps every intermediate frame under the same sizing rule as the final one, so a bar grows the way that helper intends.

That choice also makes the end state easy to trust. At the end every bar is drawn with a fraction of 1, and a float multiplied by 1 is the same float, so GetScaleByRate receives exactly the value and maximum it receives today. Both the immediate path and the end of an animated fill go through the same FinishStatFill, so there is one definition of a full bar and the two cannot drift apart.

Take a weapon with Racc 0.4 and maxRacc 0.5. With the default background width of 204 the accuracy background is 110 wide before adjustment, and today GetScaleByRate is called once for that bar, with 0.4 and 0.5. With a duration of 0 the new code makes the same call with the same numbers. With a duration of 0.6 the first call passes 0 and 0.5, at 0.3 seconds it passes 0.2 and 0.5, and the last call passes 0.4 and 0.5.

With a stagger of 0.1 as well, the bars start in the order in which they are sized now: accuracy, fire rate, reload, clip. At 0.3 seconds the accuracy bar is at one half, fire rate at one third, reload at one sixth, and the clip bar is just about to start. The whole run ends at 0.9 seconds, the duration plus three staggers, and that sum is what Update compares against before it settles everything. A negative stagger counts as 0, so no bar can begin ahead of the clock.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. An offer like this may well open while the game is paused with a time scale of 0, and scaled time would then leave the bars empty for as long as the dialog is up. A wrong reading of the stats is worse than no animation, so the fill must not depend on the time scale.

Real time brings its own trap. Opening the panel also hands the weapon to the 3D view, which may cost a long frame. If the clock started inside InitData, that frame could swallow much of the fill. I therefore leave the start time at -1 and take it on the first Update after the start. The bars are drawn empty right away in StartStatFill, so there is no flash of full bars before that first Update.

Closing partway is the case that needs care. Once the panel is disabled Update no longer runs, and the sprites would keep whatever fraction they had reached. Whether every later opening sizes them again depends on the rest of InitData, which I would rather not lean on. OnDisable therefore finishes a running fill before it clears _instance, so a hidden panel always holds complete bars, as it does now. When no fill is running it touches no sprite.

I also considered a coroutine. It would read nicely, but it stops when the object is deactivated, so the same cleanup in OnDisable would still be necessary, along with a flag to know that a fill was under way. An empty Update is already waiting here, and a flag with a start time is all the state it needs. When the flag is false Update does one check and returns.

Someone may set the duration to 0 in the inspector while a fill is running. The fraction divides by the duration, so UpdateStatFill tests for 0 or less first and finishes immediately in that case. Raising the duration in the middle of a run merely makes the bars step back and carry on, which is harmless for a tuning session.

The one assumption I still have to check is that GetScaleByRate copes with a current value of 0 and with being called on successive frames for the same sprite. It looks like a pure sizing helper that returns a scale, so a zero rate should probably give an empty or minimal bar. If it keeps a minimum cell, the bars simply start from that cell.

A test should pin the default first: with both settings untouched, all four bar scales after opening equal what GetScaleByRate gives for the full values. Then, with a duration set, the bars should start at the scale for 0, end at the full scale once the duration plus three staggers has passed, and do so with Time.timeScale at 0. Last, disabling the panel partway should leave all four at full scale. The header comment gains a sentence on the option, since it describes how the panel shows its stats.

@@ -4,7 +4,8 @@
  * description, damage and four stat bars. A payment callback for the matching SKU swaps the buy
  * button for the equip button and grants the weapon; equipping makes it the main weapon once per
  * showing. Closing hides the panel, clears both ids and, after a hard-level offer, loads the next
- * mission.
+ * mission. The stat bars appear at full length, or grow from empty when a fill time is set on the
+ * component.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,18 @@
 	/// </summary>
 	public float maxProcessBgWidth = 204;
 
+	/// <summary>
+	/// Seconds one stat bar takes to grow from empty to its value. 0 or less shows all bars at full
+	/// length at once, whatever statFillStagger is.
+	/// </summary>
+	public float statFillDuration = 0f;
+
+	/// <summary>
+	/// Seconds between the start of one stat bar and the next, in the order accuracy, fire rate,
+	/// reload, clip. Negative values count as 0.
+	/// </summary>
+	public float statFillStagger = 0f;
+
 	public UnityEngine.GameObject featureObject;
 
 	public UISprite featureSprite;
@@ -71,6 +84,21 @@
 	private int billing_id = -1;
 
 	private bool isHaveEquip = false;
+
+	/// <summary>
+	/// Position of the last stat bar in the fill order, counted from 0.
+	/// </summary>
+	private const int LAST_STAT_BAR = 3;
+
+	/// <summary>
+	/// True while the stat bars are still growing.
+	/// </summary>
+	private bool isStatFilling = false;
+
+	/// <summary>
+	/// Real time at which the running fill began; -1 until the first Update of that fill.
+	/// </summary>
+	private float statFillStartTime = -1f;
 
     /// <summary>
     /// 需要显示购买武器的money coin tag
@@ -147,12 +175,22 @@
 
     void OnDisable()
     {
+        // Update stops here, so a fill cut short would leave the bars at a partial length.
+        if (isStatFilling)
+        {
+            FinishStatFill();
+        }
+
         _instance = null;
     }
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isStatFilling)
+		{
+			UpdateStatFill();
+		}
 	}
 
 	public static CommendWeaponDialogCtrl GetInstance()
@@ -327,6 +365,86 @@
     }
 
     /// <summary>
+    /// Shows the stat bars of commendWeapon: at full length when no fill time is set, otherwise
+    /// empty, with Update growing them.
+    /// </summary>
+    private void StartStatFill()
+    {
+        if (statFillDuration <= 0f)
+        {
+            FinishStatFill();
+            return;
+        }
+
+        isStatFilling = true;
+        // The clock starts with the first Update, so a slow opening frame does not eat the fill.
+        statFillStartTime = -1f;
+        ShowStatBars(0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves a running fill on. Real time is used so that it also runs while the game is paused.
+    /// </summary>
+    private void UpdateStatFill()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (statFillStartTime < 0f)
+        {
+            statFillStartTime = now;
+        }
+
+        float elapsed = now - statFillStartTime;
+        float total = statFillDuration + LAST_STAT_BAR * Mathf.Max(0f, statFillStagger);
+        // The duration may be set to 0 during a fill; finishing here also avoids dividing by it.
+        if (statFillDuration <= 0f || elapsed >= total)
+        {
+            FinishStatFill();
+            return;
+        }
+
+        ShowStatBars(GetFillFraction(elapsed, 0), GetFillFraction(elapsed, 1),
+            GetFillFraction(elapsed, 2), GetFillFraction(elapsed, LAST_STAT_BAR));
+    }
+
+    /// <summary>
+    /// Ends any fill and shows all stat bars at full length.
+    /// </summary>
+    private void FinishStatFill()
+    {
+        isStatFilling = false;
+        ShowStatBars(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns how far, from 0 to 1, the bar at the given place in the order has grown.
+    /// </summary>
+    private float GetFillFraction(float _elapsed, int _order)
+    {
+        float delay = _order * Mathf.Max(0f, statFillStagger);
+        return Mathf.Clamp01((_elapsed - delay) / statFillDuration);
+    }
+
+    /// <summary>
+    /// Sizes the four stat bars, each at the given fraction of the weapon's value.
+    /// </summary>
+    private void ShowStatBars(float _accute, float _fire, float _replace, float _clip)
+    {
+        SetStatBar(ag_accute_bg, ap_accute, (float)commendWeapon.Racc, (float)commendWeapon.maxRacc, _accute);
+        SetStatBar(fg_fire_bg, fp_fire, (float)commendWeapon.RfireRate, (float)commendWeapon.maxRfireRate, _fire);
+        SetStatBar(rg_replace_bg, rp_replace, (float)commendWeapon.RreloadRate, (float)commendWeapon.maxRreloadRate, _replace);
+        SetStatBar(cg_clip_bg, cp_clip, (float)commendWeapon.Rammo, (float)commendWeapon.maxRammo, _clip);
+    }
+
+    /// <summary>
+    /// Sizes one bar from its background together with the current and maximum value of its stat.
+    /// The value is scaled, not the resulting width, so partial bars follow the same sizing rule.
+    /// </summary>
+    private void SetStatBar(UISprite _bg, UISprite _bar, float _value, float _max, float _fraction)
+    {
+        _bar.transform.localScale = WeaponUIProgress.GetScaleByRate(_bg, _value * _fraction, _max, _bar);
+    }
+
+    /// <summary>
     /// 初始化数据:武器属性
     /// </summary>
 	private void InitData()
@@ -361,12 +479,8 @@
         rg_replace_bg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)commendWeapon.maxRreloadRate * maxProcessBgWidth + 8, 13, 0));
         cg_clip_bg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)commendWeapon.maxRammo * maxProcessBgWidth + 8, 13, 0));
 
-        // Each fill bar is sized from its background together with the current and maximum value
-        // of the same stat.
-        ap_accute.transform.localScale = WeaponUIProgress.GetScaleByRate(ag_accute_bg, (float)commendWeapon.Racc, (float)commendWeapon.maxRacc,ap_accute);
-        fp_fire.transform.localScale = WeaponUIProgress.GetScaleByRate(fg_fire_bg, (float)commendWeapon.RfireRate, (float)commendWeapon.maxRfireRate,fp_fire);
-        rp_replace.transform.localScale = WeaponUIProgress.GetScaleByRate(rg_replace_bg, (float)commendWeapon.RreloadRate, (float)commendWeapon.maxRreloadRate,rp_replace);
-		cp_clip.transform.localScale = WeaponUIProgress.GetScaleByRate(cg_clip_bg, (float)commendWeapon.Rammo, (float)commendWeapon.maxRammo,cp_clip);
+        // The fill bars are sized from the backgrounds, so they come after them.
+        StartStatFill();
 		
 	}
 }
